In the analytic ledger card parameters, an account bound, job or cost centre that is empty or only spaces is kept as a real value. Only null counts as "no filter", so a cleared selection field can still restrict the report. A blank upper account shuts out every real account, and a blank job or cost centre matches only blank codes.

Blank text in these four parameters should mean the same as never setting them: no filter, and the property reads back as null. Codes with actual content must pass through exactly as given, including any surrounding spaces.

The four text parameters, ContoContabileDal, ContoContabileAl, Commessa and CentroDiCosto, each carry a RecordSelections attribute with IgnoreIfDefault set to true. For a string the default is null, and the comment on the lower account says as much: a null account leaves the bound out. The setters, however, compare the incoming value with the field and store whatever arrives. An empty string differs from null, so it is stored and no longer looks like the default.

That matters most for the upper account, because its operator is LessEqual. A bound of "" asks for CodConto less than or equal to an empty code, which no real account satisfies, so the card comes out empty. Commessa and CentroDiCosto use Equal, so a blank there selects only rows whose code is itself blank. A blank lower account does little harm with GreatEqual, but it is still a condition nobody asked for. All of this assumes the reporting layer tests strictly against null, which is probably so given the attribute's name and the comments, and is worth confirming there.

The rest of the program already leans towards the reading I want. The engines that build the printed header test the lower account with IsNullOrWhiteSpace before mentioning it, so for them a blank account is one that was not chosen. The filter and the header should agree on that, otherwise the printout can stay silent about a restriction that is in force.

I want the rule where the value enters the entity, at the top of each of the four setters, before the comparison with the field. Doing it in the getters would leave the field holding a blank and let the change check treat null and "" as different, so a notification could fire although the readable value had not moved. Changing what IgnoreIfDefault means would reach every other report that uses the attribute, far too wide for this need. Treating a blank as an invalid parameter is wrong as well, since clearing a field is a legitimate way of saying "all". Because the same decision is needed four times, I put it in one small private method, BlankToNull, rather than repeat the condition.

Take ContoContabileAl on a fresh instance, where the field is null, and assign "". Today null differs from "", so the changing notification is raised and "" is stored as the upper bound. With the new lines the value becomes null first, the comparison finds no difference, and nothing is raised or stored, so the range stays open at the top. Now take Commessa holding "C01" and assign two spaces. Today the field ends up with the two spaces and the report looks for that job. Afterwards the field goes from "C01" to null, which is a real change, so listeners are still told and the job filter disappears.

I deliberately do not trim. An account given as "100 " stays "100 ", because deciding that padding is meaningless for a code with content is a separate question, and the stored codes might be padded. Only text made up entirely of white space, or empty, is turned into null.

One difference a caller can notice is that assigning "" and reading the property back now gives null. Code that calls a string method directly on the result would have to cope with that, but null is already what an untouched parameter returns, so such code must handle it today. Since these are DataMember properties, a blank arriving in a serialized message goes through the same setters and is normalised too. The only use lost is passing a blank on purpose to find rows whose account, job or cost centre code is itself blank, which the comments nowhere offer.

Tests should pin down, for each of the four properties, that null, "" and "   " all read back as null, that "100" and "100 " come back untouched, that assigning a blank to an unset property raises no notification, and that assigning a blank over an existing code does raise one. A check on the selection produced with a lower account of "100" and a blank upper one would confirm that only the lower condition remains.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// With ContoContabileAl, this gives CodConto &gt;= from and &lt;= to, inclusive at both
-        /// ends. A null account leaves this bound out.
+        /// ends. A null account leaves this bound out. An empty or all-blank account is stored as
+        /// null, so a cleared selection field leaves the bound out too.
         /// </summary>
         [DataMember()]
         [DataParameter(Group = "RecordSelections", FieldName = "CodConto", TableName = "COGPrimeNoteRCont", Operator = Operator.GreatEqual, IgnoreIfDefault = true)]
@@ -40,6 +41,10 @@
             get { return mContoContabileDal; }
             set
             {
+                // Normalize before the comparison, so that going from null to a blank account is
+                // not taken for a change.
+                value = BlankToNull(value);
+
                 // Notifications fire only on a real change. Assigning the same account again
                 // raises no events. Strings compare by value here, not by reference.
                 if (mContoContabileDal != value)
@@ -59,7 +64,8 @@
         /// <summary>
         /// Uses the same FieldName and TableName as ContoContabileDal, and only the Operator
         /// differs. For example, with Dal = "100" and Al left null, only CodConto &gt;= "100" is
-        /// applied, so the range is open at the top.
+        /// applied, so the range is open at the top. An empty or all-blank Al is stored as null and
+        /// gives the same open range.
         /// </summary>
         [DataMember()]
         [DataParameter(Group = "RecordSelections", FieldName = "CodConto", TableName = "COGPrimeNoteRCont", Operator = Operator.LessEqual, IgnoreIfDefault = true)]
@@ -68,6 +74,9 @@
             get { return mContoContabileAl; }
             set
             {
+                // A blank upper bound would sort before every real account and empty the report.
+                value = BlankToNull(value);
+
                 if (mContoContabileAl != value)
                 {
                     RaiseNotifyPropertyChanging("ContoContabileAl");
@@ -181,7 +190,8 @@
         private string mCommessa;
         /// <summary>
         /// Exact match on the job of the analytic movement rows. CentroDiCosto below matches CodCdc
-        /// on ANACentriCosto in the same way.
+        /// on ANACentriCosto in the same way. An empty or all-blank job is stored as null, which
+        /// means all jobs.
         /// </summary>
         [DataMember()]
         [DataParameter(Group = "RecordSelections", FieldName = "CodCommessa", TableName = "ANAMovCommessaRighe", Operator = Operator.Equal, IgnoreIfDefault = true)]
@@ -190,6 +200,9 @@
             get { return mCommessa; }
             set
             {
+                // With Equal, a blank job would select only rows whose job code is blank.
+                value = BlankToNull(value);
+
                 if (mCommessa != value)
                 {
                     RaiseNotifyPropertyChanging("Commessa");
@@ -203,7 +216,8 @@
 
         /// <summary>
         /// Can be set together with Commessa. The two attributes name different tables,
-        /// ANACentriCosto and ANAMovCommessaRighe.
+        /// ANACentriCosto and ANAMovCommessaRighe. An empty or all-blank cost centre is stored as
+        /// null, which means all cost centres.
         /// </summary>
         [DataMember()]
         [DataParameter(Group = "RecordSelections", FieldName = "CodCdc", TableName = "ANACentriCosto", Operator = Operator.Equal, IgnoreIfDefault = true)]
@@ -212,6 +226,9 @@
             get { return mCentroDiCosto; }
             set
             {
+                // With Equal, a blank cost centre would select only rows whose code is blank.
+                value = BlankToNull(value);
+
                 if (mCentroDiCosto != value)
                 {
                     RaiseNotifyPropertyChanging("CentroDiCosto");
@@ -322,6 +339,16 @@
         #region Methods
 
         /// <summary>
+        /// Turns an empty or all-blank selection code into null, the default that IgnoreIfDefault
+        /// drops, so a blank code never becomes a filter. Any other value is returned unchanged.
+        /// It is not trimmed, so a code reaches the report exactly as the caller wrote it.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
         /// Adds no checks and does not call the base. A reversed account or date range is passed to
         /// the report as it is.
         /// </summary>
